The Excel workbook exported from the purchases report is named only by report title and period, so workbooks for different suppliers or products over the same dates cannot be told apart in the folder. The file name should also say which supplier and product were chosen, shortened if long and free of characters a file name cannot hold. With nothing chosen, the name stays as it is.

The Excel export builds its path from a fixed title plus Periodo, which only formats Desde and Hasta. Nothing about the selected supplier or product reaches that name. Someone who exports one supplier, then another, for the same dates asks RutaLibre for the same base name both times. It probably finds a free variant so that nothing is overwritten, but such a variant says nothing about the content, and the user has to open each workbook to know which is which.

I want the name to carry the selection. Take a period from 1 to 15 June 2025 with a supplier called Ferretería Sur and a product called Perno 1/2". Today the base name is "Compras por proveedor y producto 01-06-2025 al 15-06-2025", whatever is selected. With the change it becomes "Compras por proveedor y producto 01-06-2025 al 15-06-2025 - Ferretería Sur - Perno 1-2". With both selections on their "all" option, whose Clave is empty, no piece is appended and the base name is exactly the present one.

I considered putting the selection inside the workbook as one more sheet, but that does not help when looking at a folder, and whether GuardarLibro takes a further sheet would have to be checked. I also leave Periodo alone: its comment says it goes into the PDF as well as the file name, so adding the filter there would alter the PDF's period text. A separate NombreLibro property keeps the effect on the workbook only.

Supplier and product names are free text, so they need cleaning before they enter a path. A slash is the worst case, because it could be read as a folder separator. I replace a fixed set of characters, plus control characters, with a hyphen. I prefer that to Path.GetInvalidFileNameChars because that list depends on the platform, and a workbook saved on one system may well be copied to another. Each name is cut at 40 characters so that two long names do not stretch the path too far, and trailing dots, spaces and hyphens are trimmed afterwards, so the cut cannot leave a ragged end. A name made only of forbidden characters ends up empty and is dropped, which avoids a dangling separator. Dots inside a name are kept, so it still has to be checked that RutaLibre simply appends the extension it is given and does not treat an inner dot as the start of one.

The comment above the path has to mention the selection as well. Tests should pin down four cases: no selection gives today's base name, a supplier alone gives one extra piece, both give supplier then product, and a name with a slash and a quote comes out clean. A name longer than 40 characters is worth a case too, ideally one where the cut falls right after a space. Two different long names that share their first 40 characters still yield the same base name, which I accept, since RutaLibre faces equal base names today.

@@ -286,6 +286,35 @@
     /// export file name and the PDF.
     /// </summary>
     private string Periodo => $"{(Desde ?? DateTime.Today):dd-MM-yyyy} al {(Hasta ?? DateTime.Today):dd-MM-yyyy}";
+
+    /// <summary>
+    /// Each filter name is cut to this many characters in the workbook's file name, to keep the
+    /// path short.
+    /// </summary>
+    private const int LargoNombreFiltro = 40;
+
+    /// <summary>
+    /// Base name of the workbook, without extension: title, period and, when chosen, the supplier
+    /// and the product. The "all" options have an empty Clave and add nothing.
+    /// </summary>
+    private string NombreLibro => string.Join(" - ",
+        new[] { Proveedor, Producto }
+            .Where(o => o is { Clave: not "" })
+            .Select(o => ParaArchivo(o.Nombre))
+            .Where(x => x.Length > 0)
+            .Prepend("Compras por proveedor y producto " + Periodo));
+
+    /// <summary>
+    /// Makes a name fit for a file name on any system, e.g. "Perno 1/2" gives "Perno 1-2".
+    /// </summary>
+    private static string ParaArchivo(string nombre)
+    {
+        const string prohibidos = "\\/:*?\"<>|";
+        var limpio = new string(nombre.Select(c => char.IsControl(c) || prohibidos.Contains(c) ? '-' : c).ToArray()).Trim();
+        if (limpio.Length > LargoNombreFiltro) limpio = limpio[..LargoNombreFiltro];
+        // Trimmed after the cut, which may itself leave a space or a dot at the end.
+        return limpio.TrimEnd('.', ' ', '-');
+    }
 
     public void VerDocumento(LineaCompraProvProd l)
     {
@@ -332,8 +361,9 @@
                 l.L.Unidad, l.L.SinCantidad ? null : (double?)Math.Round(l.Precio, 2),
                 (double?)Math.Round(l.Neto)]).ToList();
 
-            // The file name combines the report title with the period text.
-            var ruta = Carpetas.RutaLibre("Compras por proveedor y producto " + Periodo, ".xlsx");
+            // The file name combines the report title, the period text and the chosen supplier and
+            // product.
+            var ruta = Carpetas.RutaLibre(NombreLibro, ".xlsx");
             Xlsx.GuardarLibro(ruta,
                 new HojaXlsx("Por proveedor", ["Proveedor", "RUT", "Producto", "Código", "Cantidad", "Unidad",
                                                "Precio prom. neto", "Neto", "Total con IVA", "Documentos", "Última compra"], proveedor),
